The person and institution picker only hands back a choice if the user answers it before the display call returns. If the picker is still open at that point, the caller gets null, and the target chosen afterwards is silently lost.

Callers need a way to open the picker and be told the outcome whenever it arrives: the chosen target on OK, null otherwise, and at most once per display. Opening the picker again, or uninitializing the view model, should abandon an unanswered request. The existing DisplayDialog must keep its signature and its results.

DisplayDialog does two jobs in one breath: it asks GuiRequestor to show the control, then looks at the listener on the next statement. The comment there already admits the limit, since the read only sees OK if the completion event fired before DemandCtrlDisplay returned. Nothing in this class forces that to be true. It holds for a picker shown modally and fails for one that is merely opened.

When it fails, the loss is quiet. The listener's DialogResult is reset to None before the picker opens, so DisplayDialog finds None and returns null, exactly what a cancel looks like. Later the user presses OK, the token matches, and the handler faithfully copies the parameters into the listener. By then nobody is reading them.

The information therefore does arrive, at the right object, with the right token. What is missing is a route from the completion handler to the caller. I add a second public entry, BeginDisplayDialog, which takes an action receiving a ContractBO.TargetFromDatabaseInfo. The handler invokes it once the matching completion comes in, whether that is during the display call or after it.

I consider making DisplayDialog itself wait until the answer arrives, but blocking or pumping messages inside a view model on a Windows Forms thread invites re-entrancy trouble, and it would alter a method that already has users. The contract form returns the value of DisplayDialog straight to its own caller, and the planner form calls it for both persons and institutions. Those calls depend on a direct return value, so that method keeps its signature and its meaning. A public event on the view model is the other candidate. I prefer a callback per display because the token already ties one answer to one display, and an event would leave subscribers to work out which opening they are hearing about.

Both entries share the same opening steps, so I move these into a private OpenDialog that takes the optional callback. DisplayDialog passes null for it and then reads the listener as before. The code that turns the listener's state into a target becomes ReadSelectedTarget, with its OK check intact, so the direct return and the callback interpret an answer in the same way. BeginDisplayDialog rejects a null callback with ArgumentNullException, because without one the result would vanish just as it does now.

Take a picker opened with token T1 that is answered with OK and target X after the call has returned. Under the present lines DisplayDialog yields null, the handler later stores X's parameters, and the story ends there. With the new entry the opening call returns nothing, and when the T1 completion arrives the callback receives X. If the user cancels instead, the handler leaves DialogResult at None, ReadSelectedTarget gives null, and the callback receives null. If the completion fires during the display call, DisplayDialog still returns X directly.

Reopening needs care. Today each display attaches the handler again, while detaching happens only when a completion with the current token arrives. Suppose T1 is never answered and T2 is opened on the same view model: the handler is attached twice, and T2's completion runs it twice. That is harmless while it merely copies the same values, but it is a poor foundation for a callback. OpenDialog therefore starts with StopListening, which detaches the handler and drops any waiting callback. Removing a handler that is not attached should be a no-op, as it is for ordinary delegates, so no separate flag is needed.

That also settles what becomes of the first request. Once T2's token is in place, an answer to T1 fails the token comparison anyway, so T1 cannot be reported. I let it be abandoned without a call, and the summary on the new method says so. Sending null to the older callback would claim that the user had cancelled something, which is not what happened.

Order inside the handler matters as well. It takes the callback into a local, stops listening, records the result, and only then invokes the callback as its last action. A callback may well open the picker again from the same view model, for example to choose another target. Were the detaching still done at the end, it would remove the subscription that the new display had just made. With the callback last, nothing runs after it to disturb the fresh token or the fresh result.

Two more paths can leave a request hanging. If DemandCtrlDisplay throws, the handler stays attached today; OpenDialog now stops listening and rethrows, so the caller sees the same exception. If the view model is uninitialized while a picker is open, UninitializeData currently does nothing of its own, and a late answer would call into a form that may already be gone. It now stops listening before calling the base. Whether every owner actually calls UninitializeData still has to be checked; an owner that does not simply keeps the subscription until an answer or another display.

Errors in the callback path stay inside the handler's existing catch. That covers an OK answer whose parameters cannot be read, in which case the callback is not invoked, and an exception thrown by the callback itself. For DisplayDialog the null-conditional call means that ReadSelectedTarget is not evaluated in the handler at all, so an unreadable answer still throws to its caller as it does now.

Tests should raise completions through GuiRequestor, or a substitute for it if one can be arranged. The cases worth pinning are a late OK delivering X once, a late cancel delivering null once, an OK during the call reaching both entries, and a completion with a foreign token being ignored. I would add a reopening where only the second callback fires, a callback that opens the picker again and still gets its second answer, and an uninitialized view model that stays silent.

@@ -2,7 +2,8 @@
  * Shows the person and institution target picker control and returns the chosen target. The
  * current targets are encoded as a semicolon-separated id string and passed with a fresh dialog
  * token to GuiRequestor. The completion handler copies the parameters and result into the listener
- * only on OK. DisplayDialog then reads them right after DemandCtrlDisplay returns.
+ * only on OK. DisplayDialog then reads them right after DemandCtrlDisplay returns, while
+ * BeginDisplayDialog has the handler pass the target to a callback whenever the completion comes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     private string _targetIds;
 
+    // Receives the outcome of the open display; null when none is waited for.
+    private Action<ContractBO.TargetFromDatabaseInfo> _onCompleted;
+
     public PersInstSelectorGridViewModel(string pTargetIds)
     {
       _dialogListener.EventExtHandler += DialogCompletedExt;
@@ -36,6 +40,8 @@
     }
 
     public override void UninitializeData() {
+      // A picker that is still open must not report to an owner that is going away.
+      StopListening();
       base.UninitializeData();
     }
 
@@ -48,10 +54,35 @@
 
     public ContractBO.TargetFromDatabaseInfo DisplayDialog(string title, string text = null, bool singleTargetSelectorMode=true)
     {
+      OpenDialog(title, text, singleTargetSelectorMode, null);
+
+      // This only sees OK if the completion event fired before OpenDialog returned. Use
+      // BeginDisplayDialog when the picker may be answered later.
+      return ReadSelectedTarget();
+    }
+
+    /// <summary>
+    /// Opens the picker and passes the outcome to onCompleted when it is answered, be it before or
+    /// after this call returns: the chosen target on OK, otherwise null. The callback is not called
+    /// if the picker is displayed again or the view model is uninitialized before the answer.
+    /// </summary>
+    public void BeginDisplayDialog(string title, Action<ContractBO.TargetFromDatabaseInfo> onCompleted, string text = null, bool singleTargetSelectorMode=true)
+    {
+      if (onCompleted is null) throw new ArgumentNullException(nameof(onCompleted));
+
+      OpenDialog(title, text, singleTargetSelectorMode, onCompleted);
+    }
+
+    private void OpenDialog(string title, string text, bool singleTargetSelectorMode, Action<ContractBO.TargetFromDatabaseInfo> onCompleted)
+    {
+      // An earlier display that is still unanswered loses its token here, so give it up first.
+      StopListening();
+
       _dialogListener.NewToken();
       // Reset so that a stale OK from an earlier call cannot be read as this call's result.
       _dialogListener.DialogResult = DialogResult.None;
 
+      _onCompleted = onCompleted;
       GuiRequestor.Instance.OnDialogCompletedExtMessageHandler += _dialogListener.EventExtHandler;
 
       var parameters = new Dictionary<string, object>
@@ -64,10 +95,28 @@
           {"title", title}
         };
 
-      GuiRequestor.Instance.DemandCtrlDisplay(GuiRequestor.CtrlDisplayTypes.PersInstSelectorGrid, new object[] { parameters });
+      try
+      {
+        GuiRequestor.Instance.DemandCtrlDisplay(GuiRequestor.CtrlDisplayTypes.PersInstSelectorGrid, new object[] { parameters });
+      }
+      catch
+      {
+        // The display failed, so no answer is to be waited for.
+        StopListening();
+        throw;
+      }
+    }
+
+    private void StopListening()
+    {
+      GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _dialogListener.EventExtHandler;
+      _onCompleted = null;
+    }
       
-      // This reads the listener right after DemandCtrlDisplay returns, so it only sees OK if the
-      // completion event fired before that call returned.
+    // Gives the target chosen in the last display, or null when that display has not been answered
+    // with OK or its answer holds no target.
+    private ContractBO.TargetFromDatabaseInfo ReadSelectedTarget()
+    {
       if (_dialogListener.DialogResult == DialogResult.OK)
       {
         // Expects the first completion parameter to be a dictionary of string keys.
@@ -90,6 +139,11 @@
         if (e is null) return;
         if (e.Token is null) return;
         if (!e.Token.Equals(_dialogListener.Token)) return;
+
+        // Keep the callback, since StopListening clears it.
+        var onCompleted = _onCompleted;
+        StopListening();
+
         if (e.DialogResult.Equals(DialogResult.OK))
         {
           _dialogListener.Parameters = e.Parameters;
@@ -101,7 +155,9 @@
           // null.
           ReturnObject = null;
         }
-        GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _dialogListener.EventExtHandler;
+
+        // Must stay last: the callback may display the picker again, which resets the listener.
+        onCompleted?.Invoke(ReadSelectedTarget());
       }
       catch (Exception ex)
       {
